A report control's image path can hold a stored image reference: the report_image prefix followed by an integer key. Today, whatever follows the prefix goes straight to integer conversion. A layout whose reference lost its key, or has stray text or an oversized number there, therefore most likely stops layout processing with a conversion error over one picture.

Reading the key from such a damaged reference should give 0, the value that already means there is no stored image to fetch. The path must still count as a stored reference, never as a linked file. Intact references and ordinary file paths must give the same results as now.

An image path on a report control carries one of two things: a file path, or a reference made of `_dbo_Report_Image_KEY_` followed by an integer. `IsReportImageKeyInImagePath` tells them apart with an ordinal prefix test only. `GetReportImageKeyFromImagePath` relies on that answer, cuts off the prefix and hands the rest to `InvariantCulture.ToInt32`. The comment there says the remaining text must be an integer, but nothing checks it.

So the two methods disagree about what a reference is. For the first, the prefix is enough; the second needs a well-formed number as well and has no answer when it is missing. `ToInt32` returns a plain `int`, so for text it cannot convert it probably throws, as the framework conversions do. The layout updater asks for the key of a control's image path, so one bad string most likely ends the update of the whole layout, not just the loss of one picture.

Two inputs show the gap. The prefix is 34 characters long, so for `dbo.Report_Image.report_image_KEY=42` the present code takes two characters from position 34, gets "42" and returns 42. With the new reading the substring is the same and the result is still 42. For `dbo.Report_Image.report_image_KEY=` with nothing after it, the present code passes an empty string to the conversion. The new code finds that an empty string does not parse and returns 0.

I prefer 0 because the method already uses it to say that there is no reference, so callers have to deal with it today. The other choice the code suggests is to make `IsReportImageKeyInImagePath` stricter, so that a damaged reference no longer counts as one. That would be worse: the updater uses that test to decide whether the image path is a linked file name, and a stricter test would hand it the prefix text as a file name. The test therefore keeps its behaviour, and I only write down that the prefix alone decides.

Catching exceptions around the existing conversion would also work, but it means guessing which types the helper throws, and a bad number in stored text is not exceptional enough for that. `int.TryParse` with `NumberStyles.Integer` and the invariant culture answers the question directly. That style accepts surrounding white space and a leading sign, which is what an ordinary integer conversion takes, so I expect every reference that converts now to convert to the same number. I still want to check that against the `ToInt32` helper.

The parsing goes in a private method that takes the prefix and the path, the mirror of `FormatStringAndKeyForImagePath`, which takes the prefix and the key. Writing and reading the reference then sit side by side and share the same constant. The present test that the prefix length is above zero can go, since the constant is never empty. The stored text itself does not change, so saved layouts keep their form.

The edge cases follow from that one parse. A number too large for an `int`, such as 99999999999, gives 0, and so does "42.png" after the prefix, since I do not want to salvage a leading number and perhaps fetch the wrong image. A negative number is still returned as it stands, because nothing here says such keys are invalid. A path like `C:\Images\logo.png` fails the prefix test and gives 0 as before. The cost is that damage now passes quietly, so it still has to be checked that the updater, on receiving 0 for a path that counts as a reference, simply leaves the picture without a stored image.

Tests should pin down that formatting a key and reading it back returns the same key, and that an empty, non-numeric or oversized remainder yields 0 without an exception. They should also assert that `IsReportImageKeyInImagePath` stays true for those damaged paths, since that is what keeps them from being treated as files, and that a normal file path gives false and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using TelveTro.Common;
 
@@ -27,27 +28,28 @@
 
 		#region Key for report_image_KEY Prefix code
 
+		/// <summary>
+		/// Returns true if the image path is a report_image reference and not a file path.
+		/// The prefix alone decides, so a reference whose key is damaged still counts as one
+		/// and is not mistaken for a linked file.
+		/// </summary>
 		internal static bool IsReportImageKeyInImagePath(ReportControl reportControl)
 		{
 			// Preserve report_image references in layout.
 			return StringOrdinal.StartsWith(reportControl.ImagePath, _dbo_Report_Image_KEY_);
 		} // method IsReportImageKeyInImagePath
 
+		/// <summary>
+		/// Returns the key of the report_image reference in the image path. Returns 0 if the
+		/// path holds no such reference, or if the reference has no readable key.
+		/// </summary>
 		internal static int GetReportImageKeyFromImagePath(ReportControl reportControl)
 		{
-			if (IsReportImageKeyInImagePath(reportControl))
-			{
-				int prefixLength = _dbo_Report_Image_KEY_.Length;
-				if (prefixLength > 0)
-				{
-					string path = reportControl.ImagePath;
-					// The text after the prefix must be an integer, e.g. prefix + "42" gives 42.
-					string indexString = path.Substring(prefixLength, path.Length - prefixLength);
-					return InvariantCulture.ToInt32(indexString);
-				} // if
-			} // if
-			// 0 means the path holds no report_image reference.
-			return 0;
+			int report_image_KEY;
+			return TryReadKeyFromImagePath(_dbo_Report_Image_KEY_, reportControl.ImagePath,
+				out report_image_KEY)
+				? report_image_KEY
+				: 0;
 		} // method GetReportImageKeyFromImagePath
 
 		internal static string FormatReportImageKeyForImagePath(int report_image_KEY)
@@ -60,6 +62,22 @@
 			return InvariantCulture.Format("{0}{1}", prefix, key);
 		} // method FormatStringAndKeyForImagePath
 
+		/// <summary>
+		/// Reverses <see cref="FormatStringAndKeyForImagePath"/>. Returns false if the prefix is
+		/// missing or if the text after it is not an integer.
+		/// </summary>
+		private static bool TryReadKeyFromImagePath(string prefix, string imagePath, out int key)
+		{
+			key = 0;
+			if (!StringOrdinal.StartsWith(imagePath, prefix))
+			{
+				return false;
+			} // if
+			// The whole text after the prefix must be an integer, e.g. prefix + "42" gives 42.
+			string keyText = imagePath.Substring(prefix.Length);
+			return int.TryParse(keyText, NumberStyles.Integer, CultureInfo.InvariantCulture, out key);
+		} // method TryReadKeyFromImagePath
+
 		private const string _dbo_Report_Image_KEY_ = "dbo.Report_Image.report_image_KEY=";
 
 		#endregion Key for report_image_KEY Prefix code
